When the phone switches to another app or the screen locks in the middle of a run, the game does nothing about it. On return the run resumes straight away, often mid-jump and among enemies, with no chance to get ready. The only way to pause is the pause button or back button.

Backgrounding the app during a run should pause it and open the usual pause dialog, just as the pause button does but without the button sound. Designers should be able to switch this behaviour off per scene. States that cannot be paused today must stay as they are.

Today the only ways into the pause flow are the pause button and the back button, both through PauseButtonOn. It checks that Status is RUN, RUN_START or RUN_END. It then plays SE_PIKO_OK, sets PDataMSc.RunPauseFlg and calls Pause(true). That saves the time scale and status, sets PAUSE and instantiates PrePauseObj under DialogCanvasObj. Nothing reacts to the application itself being suspended.

So if the player gets a call or locks the phone during RUN, the status stays RUN and the time scale stays 1. Unity stops updating while the app is in the background. When the player comes back, the frame loop simply resumes: the auto-fire in Update, the score coroutine and the enemies all carry on from where they froze. On a mobile runner that is a real gap, and it probably costs players lives they never saw coming.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, and false when it returns. I hook that message on this class and route it through the same path as the pause button, so the result is identical: status PAUSE, time scale 0, the pause dialog with its back-button binding, and RunPauseFlg set so UnPause clears it later. The only difference is the sound. A click sound while the app is leaving the foreground makes no sense, so the shared path takes a flag for it.

To share the logic I move the body of PauseButtonOn into a private helper that takes that sound flag. PauseButtonOn becomes a one-line call with the sound on, and the suspend handler calls it with the sound off. I also pull the three-state run check into its own small method, so the rule lives in one place. PauseButtonOn keeps its public name and signature, because the pause dialog and the back-button wiring assign it as a delegate. Its behaviour is unchanged: same states, same sound, same flag, same Pause(true).

Calling Pause directly from the suspend handler would be wrong, because Pause is a toggle keyed on Time.timeScale. A frozen game gets unpaused. CheckHatuStageStory opens a story dialog and calls Pause(false), which leaves the status at PAUSE and the time scale at 0. If the suspend handler called Pause then, sending the app to the background during the tutorial story would unpause it behind the dialog. Going through the run-state check avoids this, since PAUSE is not one of the three run states.

I add one more guard in the handler: it does nothing if Time.timeScale is already 0 or below. SetTimeScale is public, so something could freeze time while the status is still a run state. In that case Pause would take its unpause branch, and the handler must never do that. I update the comment on Pause to say why the new caller can never reach that branch.

The handler ignores the false call on return. The game stays paused with the dialog open until the player taps, which is the point of the feature. It also does nothing during BEFORE_RUN, GROUND_OK, the two stage-change states and from GAMEOVER onward. The fade callbacks and the result-scene load then run exactly as today, and SetStatus would refuse PAUSE after GAMEOVER anyway.

Two suspend notifications in a row are harmless. The first moves the status to PAUSE, so the second fails the run-state check, and no second dialog is created. I also add a serialized bool, on by default, so a scene can opt out of the auto-pause, for example while testing. I extend the file header to mention the new behaviour.

For a concrete case, take Status RUN with a time scale of 1 when the app is backgrounded. Today the status stays RUN and, on return, the run goes on at full speed. With the new lines, OnApplicationPause(true) passes the option check, the time-scale check and the run-state check. The status becomes PAUSE, the time scale becomes 0, RunPauseFlg becomes true, one pause dialog opens, and no sound plays. Now take Status PAUSE with a story dialog open and a time scale of 0. Today nothing happens, and with the new lines nothing happens either. The time-scale guard stops the handler first, and the run-state check would stop it too. The story keeps the game paused.

A test should call the suspend message in RUN and assert PAUSE, a time scale of 0 and RunPauseFlg true. It should repeat the call and assert that the status stays PAUSE. It should call the message with false and assert that the game is still paused. It should suspend during PAUSE and assert that the time scale stays 0. It should also turn the option off and assert that a suspend in RUN leaves the status at RUN. Existing tests that go through PauseButtonOn should pass unchanged.

@@ -6,6 +6,8 @@
  * character, fades in and starts the waves. During the run it refills the attack gauge, fires
  * automatically and advances the area gauge. Stage changes and game over run through fade
  * callbacks. Status gates nearly every method, and SetStatus freezes it once GAMEOVER is reached.
+ * Sending the app to the background during a run pauses it and opens the pause dialog, unless
+ * AutoPauseOnAppSuspend is turned off.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,11 @@
 
 
     [SerializeField] GameObject PrePauseObj;
+    /// <summary>
+    /// When set, sending the app to the background during a run pauses it and opens the pause
+    /// dialog, as the pause button does but without its sound.
+    /// </summary>
+    [SerializeField] bool AutoPauseOnAppSuspend = true;
 
     [SerializeField] GameObject DialogCanvasObj;
 
@@ -1204,24 +1211,55 @@
 
     public void PauseButtonOn()
     {
+        PauseRun(true);
+    }
+
+    /// <summary>
+    /// True in the three run states, the only ones in which the run can be paused.
+    /// </summary>
+    bool CheckRunPausable()
+    {
         if ((Status == EN_GAME_STATUS.RUN) || (Status == EN_GAME_STATUS.RUN_START) || (Status == EN_GAME_STATUS.RUN_END))
-        {
-        
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses a running game and opens the pause dialog. play_se is false when the pause comes
+    /// from the app being suspended rather than from a button.
+    /// </summary>
+    void PauseRun(bool play_se)
+    {
+        if (!CheckRunPausable()) return;
+
+        if (play_se)
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
-            
-
-            // The flag is cleared again in UnPause.
-            PDataMSc.RunPauseFlg = true;
-            Pause(true);
-            
-        }
+
+        // The flag is cleared again in UnPause.
+        PDataMSc.RunPauseFlg = true;
+        Pause(true);
+    }
+
+    /// <summary>
+    /// Unity sends true when the app goes to the background. A run in progress is paused with the
+    /// dialog; returning (false) leaves it paused until the player taps. A game that is already
+    /// frozen is left alone so that Pause's toggle never unpauses it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus) return;
+        if (!AutoPauseOnAppSuspend) return;
+        if (Time.timeScale <= 0) return;
+
+        PauseRun(false);
     }
 
     public void Pause(bool pause_view = true)
     {
 
         // Acts as a toggle keyed on Time.timeScale: a running game is paused and a frozen one is
-        // unpaused. Passing false skips the dialog, as the story flow does.
+        // unpaused. Passing false skips the dialog, as the story flow does. The suspend pause
+        // only calls it in a run state with a running time scale, so it never unpauses.
         if (Time.timeScale > 0)
         {
             SetTimeScale(0);
